The SignalR example can only be ended by Ctrl+C or by a time limit. A script that expects, say, two notifications has to wait out the whole limit and then cannot tell from the exit code whether they came. Please accept an optional fourth argument, a notification count. The run should end once that many notifications are printed and print no more than that. When a count is given, it should finish with a line saying how many of the requested number arrived, and exit with code 1 if there were fewer. Runs without a count should behave as they do now.

The wait at the end of the example has two ways out: the stop source, which only the Ctrl+C handler completes, and a delay when seconds is above zero. The handlers built by Print write a line and do nothing else, so the program never knows how many notifications it has seen. That is fine for somebody watching a console, but awkward for a script that triggers a known number of pushes and wants to check that they came through.

Take the arguments for project demo with 30 seconds and a fourth argument of 2, and suppose three pushes arrive in the first few seconds. Today the fourth argument is ignored, all three lines are printed, and the program sits there until the 30 seconds are over. With the count in place it prints the first two, ends right after the second, writes "Received 2 of 2 notifications." and leaves the exit code at zero. If only one push arrives, today's run ends after 30 seconds with nothing to mark the shortfall; the new one ends at the same moment, but says "Received 1 of 2 notifications." and exits with 1.

I read the count the same way as seconds: a plain int.Parse with zero as the default, and zero or a negative number meaning no limit. That keeps the two optional numbers consistent, including the early exception for something that is not an integer. The comment above seconds says that zero means waiting for Ctrl+C only, which stops being true once a count can end the run as well, so it has to describe both limits together. The usage line needs the new argument too.

The natural place to count is Print, because every handler registration shown next to the connection code goes through it. It is a static local function today and so cannot touch the program's variables; it has to lose that modifier. It also needs the stop source, which is currently created after the handlers are registered. The compiler insists that captured variables are assigned before the local function is used, so the source and the counter move up in front of the registrations. The alternative, passing both into each Print call, would touch every registration for no gain.

Two separate clients feed the same counter, so I assume their callbacks can overlap. An interlocked increment would give correct numbers, but the handler with the last number could end the run before an earlier one had written its line. I prefer a short lock around the check, the write and the increment, so that the printed lines and the count always agree. Serialization stays outside the lock, which means a payload that fails to serialize is not counted either.

Completing the stop source from inside a handler brings a subtler risk. By default a TaskCompletionSource may run the awaiting code inline, on the thread that completes it. Here that would be the end of the program, including disposal of both clients, running inside a client's own callback with the lock held. Creating the source with RunContinuationsAsynchronously avoids that, and does no harm to the Ctrl+C path.

Pushes that arrive between the last wanted one and disposal are dropped, so the output never exceeds the count. The closing line and the exit code appear only when the count is above zero, so runs without one keep their output. Ctrl+C before the count is reached also gives code 1, because the handler cancels the kill and the program ends normally. One small race remains: when the time limit wins, a push can still print after the closing line, but the verdict is already settled at that point.

A test should start the example against a local hub and pin down four cases: more pushes than the count, fewer pushes within a time limit, a count of zero, and no fourth argument. The first should print exactly the requested number of lines and exit with zero, the second should exit with 1, and the last two should show no closing line.

@@ -1,6 +1,7 @@
 // Example of GalroVik.SignalR: connects a DoorHubClient and a ProjectHubClient to the hubs (e.g. stubs/HubStandIn),
 // registers for one project and prints every notification received.
-// Usage: dotnet run --project examples/SignalRExample -- [hubBaseUrl=http://127.0.0.1:5080/] [projectId=demo] [seconds=until Ctrl+C]
+// Usage: dotnet run --project examples/SignalRExample -- [hubBaseUrl=http://127.0.0.1:5080/] [projectId=demo] [seconds=until Ctrl+C] [count=no limit]
+// With a count the example ends after that many notifications; the exit code is 1 if fewer arrived.
 using GalroVik.API.Dto.Door;
 using GalroVik.API.Dto.Project;
 using GalroVik.SignalR.Clients;
@@ -12,15 +13,21 @@
 // With no arguments the example uses the local hub address, project "demo" and no time limit.
 var url = args.Length > 0 ? args[0] : "http://127.0.0.1:5080/";
 var projectId = args.Length > 1 ? args[1] : "demo";
-// A third argument that is not an integer makes int.Parse throw before anything connects; zero or
-// a negative number means wait for Ctrl+C only, since the wait below checks seconds > 0.
+// A third or fourth argument that is not an integer makes int.Parse throw before anything connects;
+// zero or a negative number switches that limit off. With both limits off only Ctrl+C ends the run.
 var seconds = args.Length > 2 ? int.Parse(args[2]) : 0;
+var count = args.Length > 3 ? int.Parse(args[3]) : 0;
 var config = new SignalRConfig { EngineeringUrl = url.EndsWith("/") ? url : url + "/" };
 
 // Connect returns after the first reported state, whatever it is, so the example goes on even if
 // that state is not Connected; using var disposes both clients when the program ends.
 using var door = await Connect(new DoorHubClient(NullLogger<BaseHubClient>.Instance, config, "example"));
 using var project = await Connect(new ProjectHubClient(NullLogger<ProjectHubClient>.Instance, config, "example"));
+
+// Print uses both of these, so they exist before the first handler is made. The continuation must
+// not run inline: a handler may complete stop, and the clients are disposed right after the wait.
+var stop = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+var received = 0;
 
 // Handlers are set before the clients join the project's groups, so a push that arrives right
 // after joining already has a handler.
@@ -46,16 +53,39 @@
 project.RegisterForProjectNotifications(projectId);
 Console.WriteLine($"Registered for project {projectId} at {config.EngineeringUrl}; waiting for notifications.");
 
-var stop = new TaskCompletionSource();
 // Setting e.Cancel keeps Ctrl+C from killing the process, so the wait ends normally and the
 // clients are disposed; TrySetResult lets a second Ctrl+C pass without throwing.
 Console.CancelKeyPress += (_, e) => { e.Cancel = true; stop.TrySetResult(); };
-// With seconds = 30 this ends at Ctrl+C or after 30 seconds, whichever comes first.
+// With seconds = 30 and count = 2 this ends at Ctrl+C, after the second notification or after
+// 30 seconds, whichever comes first.
 await (seconds > 0 ? Task.WhenAny(stop.Task, Task.Delay(TimeSpan.FromSeconds(seconds))) : stop.Task);
 
-// Null properties are left out of the printed JSON.
-static Action<T> Print<T>(string name) =>
-    payload => Console.WriteLine($"{name}: {JsonConvert.SerializeObject(payload, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore })}");
+if (count > 0)
+{
+    lock (stop)
+    {
+        Console.WriteLine($"Received {received} of {count} notifications.");
+        if (received < count)
+            Environment.ExitCode = 1;
+    }
+}
+
+// Null properties are left out of the printed JSON. The lock keeps the printed lines and the
+// counter in step when both clients deliver at once; pushes beyond the count are dropped.
+Action<T> Print<T>(string name) =>
+    payload =>
+    {
+        var json = JsonConvert.SerializeObject(payload, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+        lock (stop)
+        {
+            if (count > 0 && received >= count)
+                return;
+            Console.WriteLine($"{name}: {json}");
+            received++;
+            if (count > 0 && received == count)
+                stop.TrySetResult();
+        }
+    };
 
 // The client starts connecting in its constructor; StateChanged then reports the state.
 static async Task<T> Connect<T>(T client) where T : BaseHubClient
